Typing a path into the profiles folder box of the signing settings is slow. Each keystroke checks the disk on the UI thread, and every existing folder passed on the way gets a full profile reload, which hurts most on network paths. Picking a folder with the browse button can load it twice.

Check and load only once typing pauses briefly or the box is left, and load a browsed folder once. Folders merely typed through should no longer be loaded. Reading, saving or signing right after typing must still use the typed folder.

The hot path is txtProfilesFolder_TextChanged, which runs for every character typed. Once loaded is true it calls FileName.SafeFolderExists on the trimmed text before anything else, and only then compares the text with ui.ProfilesFolder. So the expensive question comes first, on the UI thread, even when the text is the folder already loaded. If the folder exists and differs, the handler sets ui.ProfilesFolder and calls ui.RefreshProfiles straight away. On a local disk that is probably tolerable; on a network share that answers slowly, each keystroke can stall the form.

Take C:\Profiles as the loaded folder and a user who appends \Team. Five edits arrive. The text C:\Profiles\ most likely passes the existence check and differs from the loaded value by its trailing separator, so the same folder is read again. Then \T, \Te and \Tea each cost a check that normally fails, and \Team costs a check and another reload. That is five disk checks and two reloads for one useful result. With the reload held back until typing pauses, the same input gives five timer restarts, one check and one reload, provided the keystrokes follow each other within the delay.

Swapping the comparison and the existence check is the smallest remedy, but it only helps when the text equals the loaded folder, which is rare while someone types. Moving the check to a background thread would keep the form responsive, yet it would still ask about every prefix, and the answers would have to be matched to the text they belong to. Loading only in txtProfilesFolder_Validating would be the cheapest option, but the panel would then show nothing new until focus moves. A Windows Forms timer fits best: it ticks on the thread that started it, so the panel is still touched from the same place as today.

I set the delay at 400 milliseconds, long enough to span ordinary typing and short enough that the list seems to follow the text. Each edit stops the timer, compares the trimmed text with the loaded folder in memory, and starts the timer again only if they differ. Typing away and back to C:\Profiles therefore ends with nothing scheduled and no disk access at all. The comparison keeps its ToLower form, so which folders count as equal does not shift.

The risk in any delay is that somebody asks for the state before it has elapsed. Sign2Action calls SaveThings and writes out GetCurrentProfileName and GetCurrentProfilesFolder when it stores its settings, and it also uses IsSecurityEnabled and SignFile. Today all of these see the typed folder, because the reload has already happened. If they read the panel while a reload is waiting, the old folder would be saved. So each of them first settles whatever is waiting through ApplyPendingFolder. When nothing is waiting, that costs one look at folderTimer.Enabled.

Using Enabled as the marker for waiting work spares a second flag that could drift out of step. ApplyPendingFolder stops the timer before it does anything else, so if refreshing the panel leads back into one of these members, the nested call finds nothing to do. It then repeats the comparison, since the panel might have changed its own folder in the meantime, and checks the disk once before loading.

Leaving the box should not make the user wait either. The validating handler already asks whether the folder exists, so it can load the folder directly on that answer if a reload is waiting, without asking twice. When the folder is missing, Cancel is set as before and nothing is loaded.

The browse handler has a related waste. Assigning the picked path to the text box probably raises TextChanged first, which loads the folder, and then fileFolderBrowserExtension1_FileFolderSelected loads it again unconditionally. With D:\Sign picked while C:\Profiles is loaded, that makes two reloads. Under the new scheme the text change merely schedules one, and LoadProfilesFolder stops the timer before it sets the folder and refreshes, so D:\Sign is read once. Picking the folder that is already loaded still rescans it, which is useful after files in it have changed.

SetCurrentProfileName needs care, because it selects a profile right after writing the text. A reload that fired later would probably disturb that selection. When the folder differs it goes through LoadProfilesFolder, which drops any waiting reload; when it is the same, writing the text back raises TextChanged, which finds the folders equal and drops it too. The odd case is a stored folder with surrounding blanks: the handler trims the text and so sees a different folder. Today that reload happens before the selection is set, and calling ApplyPendingFolder at that point keeps this order.

One result does change on purpose. If a user types C:\Profiles\Te from a different starting folder and stops there, today C:\Profiles has been loaded on the way and stays current. With the delay, and no long pause in between, the folder that was current before the typing stays. That seems right to me, since nobody asked for the prefix. A pause longer than the delay on an existing prefix still loads it.

The timer has to go away with the control. I register its disposal next to its setup, ahead of the handler that disposes ui and sets it to null, so no tick can reach a panel that is gone. Waiting work is lost in that case, but no panel is left to show it.

A test should pin down that several quick edits lead to a single reload of the last folder, and that GetCurrentProfilesFolder called immediately after an edit returns the new folder when it exists and the old one when it does not. It should also cover one reload per browse, a return to the original text causing none, and a selection made through SetCurrentProfileName surviving once the delay has passed. What still has to be checked by hand is a click on the panel's own buttons within the delay, as tool strip buttons may not take focus and so may not trigger validation.

@@ -24,9 +24,20 @@
 	{
 		private PDFSignUI ui = new PDFSignUI();
 
+		/// <summary>
+		/// Runs while an edit of txtProfilesFolder waits to be applied. Every further edit restarts
+		/// it, so the disk is checked and profiles are reloaded only once typing pauses.
+		/// </summary>
+		private System.Windows.Forms.Timer folderTimer = new System.Windows.Forms.Timer();
+
 		public SettingsControl()
 		{
 			InitializeComponent();
+
+			// Milliseconds without an edit before the typed folder is applied.
+			folderTimer.Interval = 400;
+			folderTimer.Tick += (o, e) => ApplyPendingFolder();
+			Disposed += (o, e) => folderTimer.Dispose();
 
 			Disposed += (o, e) => { try { if (ui != null) ui.Dispose(); } catch (Exception ex) { } finally { ui = null; } };
 
@@ -77,6 +88,7 @@
 
 		internal string GetCurrentProfileName()
 		{
+			ApplyPendingFolder();
 			return ui.Selection;
 		}
 
@@ -84,14 +96,14 @@
 		{
 			// The folder is reloaded only when it differs, ignoring case, from the current one,
 			// so the folder already loaded is not scanned again.
-			if (ui.ProfilesFolder.ToLower() != folder.ToLower())
-			{
-				ui.ProfilesFolder = folder;
-				ui.RefreshProfiles();
-			}
+			if (!IsLoadedFolder(folder))
+				LoadProfilesFolder(folder);
 			// When TextChanged fires here, loaded is still false or the folder already equals
-			// ui.ProfilesFolder, so no second reload happens.
+			// ui.ProfilesFolder, so no second reload is scheduled and a waiting one is dropped.
 			txtProfilesFolder.Text = ui.ProfilesFolder;
+			// Only a folder with surrounding blanks can still be waiting, because the text is
+			// trimmed. It is settled now so that no later reload disturbs the selection below.
+			ApplyPendingFolder();
 			// An empty name keeps the folder change but leaves the selection and the loaded flag
 			// untouched.
 			if (string.IsNullOrEmpty(name)) return;
@@ -101,11 +113,13 @@
 
 		internal void SaveThings()
 		{
+            ApplyPendingFolder();
             ui.SaveProfile(ui.Selection);
         }
 
 		internal string GetCurrentProfilesFolder()
 		{
+			ApplyPendingFolder();
 			return ui.ProfilesFolder;
 		}
 
@@ -160,6 +174,8 @@
 			{
 			}
 			{
+				// A folder typed just before signing must supply the signer.
+				ApplyPendingFolder();
 				//disable security for Sign
 				PDFSign.PDFSign sign = ui.PDFSign;
 				sign.SignedAction = PDFSign.PDFSign.Action.None;
@@ -208,33 +224,69 @@
 		{
 		}
 
-		public bool IsSecurityEnabled { get { return ui.PDFSign.EncryptDocument; } }
+		public bool IsSecurityEnabled
+		{
+			get
+			{
+				ApplyPendingFolder();
+				return ui.PDFSign.EncryptDocument;
+			}
+		}
 
 		private void fileFolderBrowserExtension1_FileFolderSelected(object sender, EventArgs e)
 		{
-			ui.ProfilesFolder = fileFolderBrowserExtension1.TextBox.Text;
-			ui.RefreshProfiles();
+			// Also drops the reload that the text change may have scheduled, so the picked folder
+			// is scanned once.
+			LoadProfilesFolder(fileFolderBrowserExtension1.TextBox.Text);
 		}
 
 		private void txtProfilesFolder_Validating(object sender, CancelEventArgs e)
 		{
 			// The trimmed text must name an existing folder; otherwise Cancel is set and
 			// validation fails.
-			e.Cancel = FileName.SafeFolderExists(txtProfilesFolder.Text.Trim()) == false;
+			string folder = txtProfilesFolder.Text.Trim();
+			e.Cancel = FileName.SafeFolderExists(folder) == false;
+			// Leaving the box applies a waiting edit at once, using the check just made.
+			if (!e.Cancel && folderTimer.Enabled)
+				LoadProfilesFolder(folder);
 		}
 
 		private void txtProfilesFolder_TextChanged(object sender, EventArgs e)
 		{
-			// Returns early before a profile is loaded, for a missing folder, or for a folder
-			// equal to the loaded one ignoring case, so typing C:\Profiles while C:\profiles is
-			// loaded does not rescan.
+			// Runs on every keystroke, so it must not touch the disk. Nothing is scheduled before
+			// a profile is loaded, or for a folder equal to the loaded one ignoring case, so
+			// typing C:\Profiles while C:\profiles is loaded does not rescan.
 			if (!loaded)
 				return;
+			folderTimer.Stop();
+			if (IsLoadedFolder(txtProfilesFolder.Text.Trim()))
+				return;
+			folderTimer.Start();
+		}
+
+		private bool IsLoadedFolder(string folder)
+		{
+			return ui.ProfilesFolder.ToLower() == folder.ToLower();
+		}
+
+		/// <summary>
+		/// Applies an edit of txtProfilesFolder that is still waiting for folderTimer. Does nothing
+		/// when no edit is waiting; a missing folder leaves the loaded one in place.
+		/// </summary>
+		private void ApplyPendingFolder()
+		{
+			if (!folderTimer.Enabled)
+				return;
+			folderTimer.Stop();
 			string folder = txtProfilesFolder.Text.Trim();
-			if (!FileName.SafeFolderExists(folder))
-				return;
-			if (ui.ProfilesFolder.ToLower() == folder.ToLower())
-				return;
+			if (IsLoadedFolder(folder) || !FileName.SafeFolderExists(folder))
+				return;
+			LoadProfilesFolder(folder);
+		}
+
+		private void LoadProfilesFolder(string folder)
+		{
+			folderTimer.Stop();
 			ui.ProfilesFolder = folder;
 			ui.RefreshProfiles();
 		}
